A newer version of a correspondence template cannot drop a field label that an older version defined. getQuery falls through to the older version, so a withdrawn label keeps returning its old query. getFieldLabels covers only one exact version, so nobody can ask which labels a version really supports.

Let a template version declare labels as retired, so that older template queries for them are no longer used from that version on. The general set should still apply. Callers also need to list a version's usable template labels, and to tell a retired label from an unknown one. Templates that retire nothing must behave as they do today.

getQuery resolves a field label by inheritance. It takes the template's entries whose TemplateVersion is at or below the requested version, orders them newest first, and lets a version that lacks the label hand the search to the next lower one. That suits labels that carry over unchanged, because a new version only has to list what differs.

The weakness is that a missing label can mean only one thing. When a version does not list a label, getQuery reads that as "inherit it", and the author has no way to say "this version no longer has it". The cause is in the data model as much as in the search: TemplateSQL carries an id, a version and its SQLs, and none of these can express a withdrawal.

Take template "A" with three entries. Version 1 ties "Fee" to the query "Q1", version 3 ties "Route" to "Q3", and version 5 is meant to have no "Fee" at all. Today getQuery("A", 5, "Fee") selects versions 5, 3 and 1 in that order, finds "Fee" only at version 1, and returns "Q1". The author of version 5 can list a replacement query, but cannot make the old one go away.

The listing side has the opposite gap. getFieldLabels matches the version exactly, so for version 5 above it returns an empty list, although "Route" is still inherited and usable there. A caller that wants the usable labels would have to repeat the version rules by itself.

I want the withdrawal to live on the version that makes it, so TemplateSQL gets a RetiredLabels list. It starts empty, like the neighbouring list, so an entry that never sets it retires nothing. The alternative is a last valid version on the old SQLFields, but that means going back to an old version's definition every time a newer one drops a label. It would also need the same bound on every older entry that lists the label.

Another tempting approach is to list the label in the new version with a null or empty query. I reject it because getQuery uses null to mean "nothing found", and an empty string would reach callers as if it were a real query. An explicit list says what is meant and leaves the query values alone.

For the search itself, I put the rule into a private helper, getApplicableEntries. It takes the ordered entries, finds the newest one that retires the label, and keeps only entries at that version or above. getQuery then works on this shorter list, and the rest of its search can stay as it is. When no entry retires the label, the helper returns the full ordered list, which is the same selection getQuery makes today.

The cut is made by version number and not by position, because several entries may share an id and a version. If one version 5 entry retires "Fee" and another version 5 entry lists it, both stay in the list and the listed query wins, whichever comes first. Stopping at the retiring entry itself would make the answer depend on list order. The same rule covers a label that comes back: if version 6 lists "Fee" again, a request for version 6 finds it there before version 5 matters.

With version 5 retiring "Fee", getQuery("A", 5, "Fee") now considers only the version 5 entry, which has no query for it, and then moves on to the general set. If the general set does not list "Fee" either, the result is null instead of "Q1". A request for version 4 never sees the version 5 entry, because the filter on TemplateVersion runs first, so it still considers versions 3 and 1 and returns "Q1". Documents on the older version therefore keep their query.

I deliberately leave the general set reachable for a retired label. It holds queries that apply to all templates, and retiring a label in one template says something only about that template's own older queries. It also gives a useful result: a version can drop its special query and go back to the shared one. The consequence is that GeneralSQL must be set before such a call, exactly as for a label that no template entry matches, so I adjust that comment too.

After this, a null from getQuery can mean that the label was retired or that it was never known. isFieldLabelRetired separates the two: it is true when an applicable entry retires the label and no applicable entry lists it. It ignores the general set, so it can be true while getQuery still returns a shared query, and its comment has to say so. For "Fee" it gives true at version 5 and false at version 4.

For the listing, I add getEffectiveFieldLabels and leave getFieldLabels alone, because callers may depend on its exact match and on its duplicates. The new method collects labels from newest to oldest, removes repeats, and leaves out any label for which isFieldLabelRetired is true. In the example it returns "Route" for version 5, and "Route" followed by "Fee" for version 4. It checks retirement again for each label, which is some repeated work, but the lists are probably short and the rule then exists in only one place. General labels stay out of the result, since they belong to no single template.

Compatibility looks straightforward. The program creates CorrSQLs with its parameterless constructor, and that stays available; the existing signatures also keep their shape. One thing still has to be checked: whether anything writes TemplateSQL objects out through a serializer, because a new public property would then appear in that output. I think it more likely that the entries are filled in by code.

Tests should pin down the example at versions 4 and 5, with and without a general query for "Fee". They should also cover two entries at the same version, one retiring and one listing the label, in both list orders, and a label that a later version lists again. Finally, a template with no RetiredLabels should return the same queries as before, and getFieldLabels should still answer for the exact version only.

@@ -3,8 +3,11 @@
  * label. CorrSQLs holds a list of TemplateSQL entries, each tagged with a template id and version
  * and holding SQLFields that tie a set of field labels to one query, plus one general TemplateSQL
  * used as a fallback. getQuery searches the given template's versions at or below the requested
- * one, newest first, then the general set. getFieldLabels lists the labels for one exact id and
- * version. LedgerReportVO is a serializable holder of one ledger row's values.
+ * one, newest first, then the general set. A version can retire labels, which hides the queries
+ * that older versions hold for them. getFieldLabels lists the labels for one exact id and
+ * version, getEffectiveFieldLabels lists the template labels still usable at a version, and
+ * isFieldLabelRetired tells whether a label was withdrawn. LedgerReportVO is a serializable
+ * holder of one ledger row's values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private TemplateSQL generalSQL;
         /// <summary>
         /// Has no initializer, so it stays null until set. getQuery reads its SQLs whenever no
-        /// template entry matches the label, so it must be set before such a call.
+        /// applicable template entry matches the label, which includes labels the template has
+        /// retired, so it must be set before such a call.
         /// </summary>
         public TemplateSQL GeneralSQL
         {
@@ -55,7 +59,8 @@
          /// <summary>
          /// Returns the first query whose FieldLabels contains the label, taken from the highest
          /// TemplateVersion not above the one requested. A version that lacks the label lets the
-         /// search fall to the next lower one. Example: entries for "A" at versions 1, 3 and 5 with
+         /// search fall to the next lower one, unless it names the label in RetiredLabels; then
+         /// all lower versions are skipped. Example: entries for "A" at versions 1, 3 and 5 with
          /// a request for 4 are tried in the order 3, 1; if only version 1 lists the label, its
          /// query is returned. Returns null when neither the template entries nor the general set
          /// match.
@@ -63,9 +68,8 @@
          public string getQuery(string templateId, int templateVersion, string FieldLabel)
          {
              string query = null;
-             // TemplateId is compared with ordinal, case-sensitive equality. OrderByDescending is
-             // stable, so entries with equal versions keep their list order.
-             List<TemplateSQL> tSQLs = templateSQLs.Where(b => b.TemplateId == templateId && b.TemplateVersion <= templateVersion).OrderByDescending(c => c.TemplateVersion).ToList();
+             // Entries older than the version that retired the label are already left out here.
+             List<TemplateSQL> tSQLs = getApplicableEntries(templateId, templateVersion, FieldLabel);
              if (tSQLs.Count > 0)
              {
                  for (int cnt = 0; cnt < tSQLs.Count; cnt++)
@@ -82,8 +86,9 @@
                      }
                  }
              }
-             // The general set is consulted only when no template entry matched, so a template
-             // query wins even if the general set also lists the label.
+             // The general set is consulted only when no applicable template entry matched, so a
+             // template query wins even if the general set also lists the label. A label that the
+             // template has retired can still be served from here.
              if (query == null)
              {
                  //Now Check if the General SQLs have the Query for the Field Label
@@ -96,7 +101,8 @@
              return query;
          }
          /// <summary>
-         /// Matches the version exactly, with no fallback to lower versions or to GeneralSQL.
+         /// Matches the version exactly, with no fallback to lower versions or to GeneralSQL; use
+         /// getEffectiveFieldLabels to include the labels inherited from lower versions.
          /// Labels are added in entry order and then SQLFields order, and duplicates are kept. An
          /// unknown id or version gives an empty list, not null.
          /// </summary>
@@ -110,6 +116,61 @@
              }
              return FLs;
          }
+         /// <summary>
+         /// Lists the labels that the template's own entries can serve at the given version:
+         /// those of that version plus those inherited from lower versions, without the retired
+         /// ones. Labels come newest version first and each appears once. Labels of GeneralSQL are
+         /// not included. An unknown id gives an empty list, not null.
+         /// </summary>
+         public List<string> getEffectiveFieldLabels(string templateId, int templateVersion)
+         {
+             List<string> labels = new List<string>();
+             List<TemplateSQL> tSQLs = getEntriesNewestFirst(templateId, templateVersion);
+             foreach (string label in tSQLs.SelectMany(a => a.SQLs).SelectMany(b => b.FieldLabels))
+             {
+                 if (!labels.Contains(label) && !isFieldLabelRetired(templateId, templateVersion, label))
+                     labels.Add(label);
+             }
+             return labels;
+         }
+         /// <summary>
+         /// Tells whether the label is withdrawn from the template at the given version. It is
+         /// false when the retiring version itself, or a later one not above the requested
+         /// version, lists the label. GeneralSQL is not looked at, so getQuery may still return a
+         /// general query for a retired label.
+         /// </summary>
+         public bool isFieldLabelRetired(string templateId, int templateVersion, string FieldLabel)
+         {
+             List<TemplateSQL> tSQLs = getApplicableEntries(templateId, templateVersion, FieldLabel);
+             bool retired = tSQLs.Any(b => b.RetiredLabels.Contains(FieldLabel));
+             bool listed = tSQLs.Any(b => b.SQLs.Any(c => c.FieldLabels.Contains(FieldLabel)));
+             return retired && !listed;
+         }
+         /// <summary>
+         /// Returns the template's entries that may serve the label, newest version first. When a
+         /// version retires the label, only entries at that version or above are kept; if several
+         /// versions retire it, the newest of them counts.
+         /// </summary>
+         private List<TemplateSQL> getApplicableEntries(string templateId, int templateVersion, string FieldLabel)
+         {
+             List<TemplateSQL> tSQLs = getEntriesNewestFirst(templateId, templateVersion);
+             List<TemplateSQL> retiring = tSQLs.Where(b => b.RetiredLabels.Contains(FieldLabel)).ToList();
+             if (retiring.Count == 0)
+                 return tSQLs;
+             // The cut is by version and not by position, so another entry of the retiring version
+             // can still supply a query whatever the list order is.
+             int retiredVersion = retiring[0].TemplateVersion;
+             return tSQLs.Where(b => b.TemplateVersion >= retiredVersion).ToList();
+         }
+         /// <summary>
+         /// Returns the template's entries at or below the given version, newest version first.
+         /// </summary>
+         private List<TemplateSQL> getEntriesNewestFirst(string templateId, int templateVersion)
+         {
+             // TemplateId is compared with ordinal, case-sensitive equality. OrderByDescending is
+             // stable, so entries with equal versions keep their list order.
+             return templateSQLs.Where(b => b.TemplateId == templateId && b.TemplateVersion <= templateVersion).OrderByDescending(c => c.TemplateVersion).ToList();
+         }
     }
 
 
@@ -151,6 +212,22 @@
         {
             get { return sqls; }
             set { sqls = value; }
+        }
+
+        /// <summary>
+        /// Starts empty, so an entry retires nothing unless told to.
+        /// </summary>
+        private List<string> retiredLabels = new List<string>();
+        /// <summary>
+        /// Field labels that the template no longer has from this version on. Queries that lower
+        /// versions hold for them are not used when this version or a later one is requested. A
+        /// query listed at this version or a later one still applies, and so does GeneralSQL.
+        /// Labels are matched exactly, including case.
+        /// </summary>
+        public List<string> RetiredLabels
+        {
+            get { return retiredLabels; }
+            set { retiredLabels = value; }
         }
     }
 
